The Amaze win window only says which level was passed. The player cannot see how long the level took, what reward the next button will pay, or whether they beat their earlier time on that level. No time is kept between sessions at all.

When a level is won, the window should show the time taken, the coming reward, a star rating that follows the reward steps, and the best time for that level. It should also mark a new record, and that best time should persist.

Skipped levels must never set a record or earn stars. The reward, its amounts, level saving and existing scenes must behave as they do today.

Today the controller counts `gameTimer` up in `Update` while `isStart` is true. `GameOverWin` sets `isStart` to false, which freezes the timer. It then fills `winLabel` with the "Level N Passed" text, plays the tweens, logs analytics, calls `LevelUp` and shows fireworks. The time is used only later, in `GiveReward`, when the player presses the play-after-win button. Nothing about the time reaches the screen, and nothing about it is stored. From the player's side, the reward is therefore a surprise, and replaying fast has no visible payoff.

A second gap sits in the same path. `SkipLevel` just calls `GameOverWin`, so a skipped win and a played win cannot be told apart afterwards. If I add best times, a skip pressed two seconds into a level would become a "record" on that level. The win path needs to know whether it came from a skip.

For that I split the body of `GameOverWin` into a private `HandleWin(bool skipped)`. `GameOverWin` keeps its public, parameterless signature and calls `HandleWin(false)`. The level controller calls `GameOverWin` directly when the board is painted, so that signature must not change. `SkipLevel` calls `HandleWin(true)`. The flag is kept in a private `lastWinSkipped` field, and `Init` clears it. I considered a public property or a parameter on `GameOverWin`. A parameter would break the existing caller. A setter would let outside code fake a played win, so a private field is enough.

The reward formula is moved out of `GiveReward` into a static `CalculateReward(float seconds)`. The window can then show the exact number the button will pay without repeating the arithmetic. The arithmetic itself is unchanged: 150, minus 10 per whole second between 10 and 20, and a flat 100 off from 20 seconds on. `GiveReward` keeps calling it with `gameTimer`. Because the timer is frozen once `isStart` is false, the value shown on the window and the value paid on the button are the same. The doc comment with the 14.7-second example moves with the formula. `GiveReward` keeps a short comment that still mentions the custom currency.

Stars follow the same steps as the reward, so they add nothing new to learn. Three stars are given under 10 seconds, two under 20, and one from 20 on. A skipped level gets zero. This lives in a static `CalculateStars(float, bool)` next to `CalculateReward`, so a test can pin the boundaries without a scene. The exact values are 9.99 giving 3, 10.0 giving 2, 19.99 giving 2 and 20.0 giving 1. For a skip, the result is 0 whatever the time.

Best times are stored with `PlayerPrefs.SetFloat` under a new key prefix, `Amaze_BestTime_` plus the level number. This adds keys and leaves the existing `Amaze_CurrentLevel`, `Amaze_CurrentRandomLevel` and shop keys untouched. Saved data from older builds therefore reads as "no best yet". A missing key returns -1 through a `NoBestTime` constant, and any negative value means no record. `ClearPlayerPrefs` already calls `DeleteAll`, so it wipes these as well, which is what that context menu is for.

Ordering matters. `LevelUp` increments `currentLevel`, and the existing comment notes that the label and analytics run first so they still see the finished level. The new `ShowResults` must read and write the best time of the finished level too. I call it right before that comment and widen the comment to name the results. Calling it after `LevelUp` would file the time under the next level. A test should catch this: win level 1 and check that `GetBestTime(1)` is set while `GetBestTime(2)` stays negative.

`ShowResults` reads the previous best and decides on a new record. A record needs a played win, and either no previous best or a strictly smaller time. Only then does it save. The best label shows the new time on a record and the old one otherwise. It shows "-" when there is none, as happens after a first skip. The time label always shows `gameTimer`. A skip pays by that time, so hiding it would be odd. The reward label shows "+" plus the computed reward. The new-record marker and the stars are set from the result.

All new inspector fields are optional: `timeLabel`, `bestTimeLabel`, `rewardLabel`, `newRecordMark` and the `stars` array. Existing scenes, and the test harness that wires the controller by hand, never assign them. Every use is therefore guarded, and each entry of `stars` is checked too. This is not a general null-guard pass. Without it, adding the feature would break every scene that has not been updated.

The displayed text is numeric only, with one decimal via `"{0:0.0}"`, a "-" placeholder and "+". I do not pull new keys from `LanguageTexts`, because I cannot rely on keys that are not already in use there. The existing `winLabel` text and its fallback stay exactly as they are.

`Init` now calls `ResetResults` right after hiding the win window. That clears `lastWinSkipped`, hides the record marker and turns all stars off. The next win then starts from a clean window, and a stale marker cannot flash during the open tween.

Here are two examples. First, a played win on level 5 at 14.7 seconds with a stored best of 12.0. Today the window says "Level 5 Passed", and the button later pays 110. With the change, the window also shows "14.7", best "12.0", "+110" and two stars, with no record marker. `Amaze_BestTime_5` stays 12.0, and the button still pays 110.

Second, a skip on level 5 at 3.0 seconds with no stored best. Today this looks exactly like a win, and the button pays 150. With the change, the button still pays 150, since the reward rules are not mine to change here. The window shows "3.0", best "-", "+150" and zero stars. Nothing is saved, and a later played run of level 5 becomes its first record.

The uses that matter still hold. `GameOverWin()` remains public and parameterless, and the fireworks still play. `BtnPlayAfterWin` still pays the reward and calls `Init`. `gameTimer`, `Update` and the "关卡" label override are untouched. `ShowIntBanner` still keys off `currentLevel`. Tests should cover the reward and star boundaries, a first played win creating a record, a slower replay not overwriting it, and a skip creating neither a record nor stars.

@@ -1,9 +1,10 @@
 /*
  * Runs one Amaze session: on start it reads the saved level and sets up the background, ball skin,
  * board and ball, then times play while isStart is true. A win, reached by painting every floor
- * cell or by skipping, stops the timer, shows the win window and fireworks, clears the saved
- * random level and saves the next level number. The play-after-win button then pays a reward based
- * on the time taken and starts that next level through Init.
+ * cell or by skipping, stops the timer, shows the win window with the time taken, the reward it
+ * earns, a star rating and the best time for that level, records a new best time for a played (not
+ * skipped) level, shows fireworks, clears the saved random level and saves the next level number.
+ * The play-after-win button then pays that reward and starts that next level through Init.
  */
 using UnityEngine;
 
@@ -43,8 +44,22 @@
         [Header("UI")]
         public GameObject btnSkipLevel;
 
+        [Header("Results")]
+        // All optional: when left empty the win window only shows the level label.
+        public UILabel timeLabel;
+        public UILabel bestTimeLabel;
+        public UILabel rewardLabel;
+        public GameObject newRecordMark;
+        public GameObject[] stars;
+
         [Header("Game Timer")]
         public float gameTimer;
+
+        // True from a skipped win until the next Init.
+        private bool lastWinSkipped;
+
+        private const string BestTimeKeyPrefix = "Amaze_BestTime_";
+        private const float NoBestTime = -1f;
 
         void Awake() {
             Instance = this;
@@ -79,6 +94,7 @@
             isStart = true;
             gameTimer = 0f;
             gameOverWindowWin.SetActive(false);
+            ResetResults();
             currentLevelLabelUI.text = currentLevel + "";
 
             ballSettings.SetBackGroundColor(currentLevel);
@@ -99,19 +115,45 @@
 
         /// <summary>
         /// The reward is 150 under 10 seconds, loses 10 for each whole second between 10 and 20,
-        /// and is 50 from 20 seconds on; at 14.7 seconds it is 150 - 40 = 110. One unit of custom
-        /// currency is added as well.
-        /// </summary>
-        private void GiveReward() {
+        /// and is 50 from 20 seconds on; at 14.7 seconds it is 150 - 40 = 110.
+        /// </summary>
+        public static int CalculateReward(float seconds) {
             int reward = 150;
 
-            if (gameTimer >= 10f) {
-                if (gameTimer >= 20f) {
+            if (seconds >= 10f) {
+                if (seconds >= 20f) {
                     reward -= (100);
                 } else {
-                    reward -= ((int)gameTimer - 10) * 10;
+                    reward -= ((int)seconds - 10) * 10;
                 }
             }
+
+            return reward;
+        }
+
+        /// <summary>
+        /// Three stars under 10 seconds, two under 20 seconds and one from 20 seconds on, following
+        /// the reward steps. A skipped level earns none.
+        /// </summary>
+        public static int CalculateStars(float seconds, bool skipped) {
+            if (skipped) {
+                return 0;
+            }
+            if (seconds < 10f) {
+                return 3;
+            }
+            if (seconds < 20f) {
+                return 2;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Pays CalculateReward for the time the finished level took. One unit of custom
+        /// currency is added as well.
+        /// </summary>
+        private void GiveReward() {
+            int reward = CalculateReward(gameTimer);
 
 
             if (RewardedVideoController.Instance != null) {
@@ -126,8 +168,16 @@
 
         }
 
+        /// <summary>
+        /// Win reached by painting every floor cell.
+        /// </summary>
         public void GameOverWin() {
+            HandleWin(false);
+        }
+
+        private void HandleWin(bool skipped) {
             isStart = false;
+            lastWinSkipped = skipped;
 
             gameOverWindowWin.SetActive(true);
             btnSkipLevel.SetActive(false);
@@ -152,7 +202,9 @@
                 Pet.Analytics.Instance.AddLog(amazeAnalytics);
             }
 
-            // Runs after the label and analytics, so those still show the level just finished.
+            ShowResults();
+
+            // Runs after the label, results and analytics, so those still show the level just finished.
             LevelUp();
 
             ballSettings.RandomizeSpriteIndex();
@@ -163,6 +215,76 @@
         private void LevelUp() {
             currentLevel++;
             PlayerPrefs.SetInt("Amaze_CurrentLevel", currentLevel);
+        }
+
+        /// <summary>
+        /// Fills the win window with the time taken, the reward BtnPlayAfterWin will pay, the stars
+        /// and the best time for currentLevel. A played level faster than the stored best, or with no
+        /// stored best, becomes the new best; a skipped level never does. Call before LevelUp.
+        /// </summary>
+        private void ShowResults() {
+            float previousBest = GetBestTime(currentLevel);
+            bool newRecord = !lastWinSkipped && (previousBest < 0f || gameTimer < previousBest);
+
+            if (newRecord) {
+                SaveBestTime(currentLevel, gameTimer);
+            }
+
+            float best = newRecord ? gameTimer : previousBest;
+
+            if (timeLabel != null) {
+                timeLabel.text = FormatTime(gameTimer);
+            }
+
+            if (bestTimeLabel != null) {
+                bestTimeLabel.text = best < 0f ? "-" : FormatTime(best);
+            }
+
+            if (rewardLabel != null) {
+                rewardLabel.text = "+" + CalculateReward(gameTimer);
+            }
+
+            if (newRecordMark != null) {
+                newRecordMark.SetActive(newRecord);
+            }
+
+            SetStars(CalculateStars(gameTimer, lastWinSkipped));
+        }
+
+        private void ResetResults() {
+            lastWinSkipped = false;
+
+            if (newRecordMark != null) {
+                newRecordMark.SetActive(false);
+            }
+
+            SetStars(0);
+        }
+
+        private void SetStars(int count) {
+            if (stars == null) {
+                return;
+            }
+            for (int i = 0; i < stars.Length; i++) {
+                if (stars[i] != null) {
+                    stars[i].SetActive(i < count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Best played time in seconds for the level, or a negative value if it has none yet.
+        /// </summary>
+        public float GetBestTime(int level) {
+            return PlayerPrefs.GetFloat(BestTimeKeyPrefix + level, NoBestTime);
+        }
+
+        private void SaveBestTime(int level, float seconds) {
+            PlayerPrefs.SetFloat(BestTimeKeyPrefix + level, seconds);
+        }
+
+        private static string FormatTime(float seconds) {
+            return string.Format("{0:0.0}", seconds);
         }
 
         public void BtnPlayAfterWin() {
@@ -177,10 +299,11 @@
         }
 
         /// <summary>
-        /// Skipping goes through the full win path, including the level increase.
+        /// Skipping goes through the full win path, including the level increase, but earns no
+        /// stars and never sets a best time.
         /// </summary>
         public void SkipLevel() {
-            GameOverWin();
+            HandleWin(true);
         }
 
 
